When a deployable's definition is replaced while its rig is live, oscillator states are kept whenever the total number of motions matches, even if a slot now holds a different sort of motion. A wheel's accumulated roll angle can then be read as a drive level. State should carry over only where it still means the same thing; otherwise the rig should start again from the live inputs.

On a rebind, `Bind` decides whether to hold on to `_states` by comparing the old array's length with the new motion count. Nothing looks at what the motions are. The states are positional, so each kept slot hands its level and phases to whichever motion now sits at that flat index. That is right when someone tweaks an amount or a period, but wrong when a slot changes its nature, because the numbers in `State` have no fixed unit. For a wheel roll the level is an accumulated angle in radians that is never wrapped; for a wave it is a drive level. `PhaseA` likewise means a cycle fraction, a spin angle, a scroll offset or the last source angle, depending on the motion.

Take a definition with one wheel-roll follow that has rolled to a level of 40, replaced by one with a single wave. Both counts are 1, so the present condition returns `oldStates`, and the wave inherits a level of 40. Since the array is the same object, the seed is not cleared, and the next advance eases down from 40 instead of snapping, so the wave is probably drawn wildly over-driven until the ramp catches up. With the kinds compared, the slot differs, a fresh array is allocated with level 0, and the existing reference check clears `_seeded`, so the next advance seeds from the live inputs. If instead the old and new definitions both hold a wave and only its period differs, the present and the new condition both keep the state, and the level continues without a jump.

The comparison needs the kind of every slot and, for a follow, its source as well. Two follows can share a kind while one accumulates a roll and the other holds a throttle level. For any other kind the source is ignored, so a difference there must not cost the state. I leave trigger, property, wave shape and amounts out: they change what drives the level or how it is shown, not what the stored number is. Comparing whole specs for equality would be stricter, but it would restart the animation on every small adjustment, which is what keeping the states is there to avoid.

I considered resetting only the slots that differ. The seed is one flag for the whole rig, though, so that would need a per-slot seed and changes to how an advance begins. Treating any mismatch as a full reset follows the rule already used for a changed count. The cost is that unrelated motions in the same art also restart when one slot changes kind or follow source, including a switch between two angle sources where the old level would have been harmless. I accept that for a change of definition this large.

The old motions have to be captured before `_motions` is overwritten, and on the first bind they are null, so the null test on `oldStates` must still come first. A test should rebind a rolled wheel to a wave with the same count and check through `LevelOf` that the level is 0 before the next advance and the trigger's target after it. A second should change only a period and see the level survive, and a third should change a follow's source and see a reset.

@@ -112,9 +112,35 @@
         }
 
         /// <summary>
+        /// True when every state slot means the SAME THING under both motion lists. A level is a rolled
+        /// angle for a wheel roll and a drive level otherwise, and the phases change unit with the Kind,
+        /// so a slot whose Kind (or, for a Follow, whose Source) differs cannot hand its state over.
+        /// </summary>
+        static bool StatesCarryOver(PieceMotionSpec[] before, PieceMotionSpec[] after)
+        {
+            if (before.Length != after.Length) {
+                return false;
+            }
+
+            for (int i = 0; i < after.Length; i++) {
+                if (before[i].Kind != after[i].Kind) {
+                    return false;
+                }
+
+                // Only a Follow reads its Source, so a difference on any other kind is harmless.
+                if (after[i].Kind == PieceMotionKind.Follow && before[i].Source != after[i].Source) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Rebinds to the art's CURRENT definition; the same spec object is a no-op. Oscillator states are
-        /// kept when the new definition has the same motion count, otherwise they are reset and seeded
-        /// again on the next advance.
+        /// kept when the new definition has the same motion count and the same kind of motion in every
+        /// slot (see <see cref="StatesCarryOver"/>), otherwise they are all reset and seeded again on the
+        /// next advance.
         /// </summary>
         public void Bind(DeployableSpec spec)
         {
@@ -144,12 +170,13 @@
             // A sentinel stop entry lets the last piece read _firstMotion[p + 1]. For example,
             // pieces with 2, 0 and 3 motions give {0, 2, 2, 5}.
             _firstMotion[_pieces.Count] = flat.Count;
+            PieceMotionSpec[] oldMotions = _motions;
             _motions = flat.ToArray();
             _motionMirrored = flatMirrored.ToArray();
 
-            // Reuse depends only on an equal motion count. Each kept slot carries its level and
-            // phases over to whatever motion now sits at that flat index.
-            _states = oldStates != null && oldStates.Length == _motions.Length
+            // Each kept slot carries its level and phases over to the motion now at that flat
+            // index, so reuse needs a matching kind in every slot. One mismatch resets them all.
+            _states = oldStates != null && StatesCarryOver(oldMotions, _motions)
                 ? oldStates
                 : new State[_motions.Length];
             // Only a newly allocated state array clears the seed. Kept states stay seeded, so the
